The letter-sprite setup in SpriteScriptableObject is harder to read than it needs to be. The name table is full of entries that map a letter to itself, so the real renamings (Z1, S5, X3 and so on) are hard to find. Init also registers each sprite through two near-identical branches. Both should be tidied so the mapping and the registration are easy to follow, with no change in how sprites are keyed.

Init works out one key per sprite and adds it to nameSpriteDir. In letter mode, which applies when the first sprite's name is one character long, the key is the upper-cased name, passed through mackeymap if the table has an entry for it. In the other mode the key is the raw name. Today the two modes are separate branches, and each ends in its own nameSpriteDir.Add call. The only real difference between them is how the key is computed. The letter branch also checks the map with ContainsKey and then indexes it, which looks the key up twice.

About a third of mackeymap is identity entries: "À" to "À", "Ñ" to "Ñ", "Œ" to "Œ", and the other Latin accented capitals. The doc comment itself says they change nothing. When an upper-cased name has no entry, Init already keeps it as it is, so an identity entry gives exactly the same result as no entry. These entries only hide the meaningful ones: the Z, S, X and W codes that turn an ASCII file name into a Polish, Czech, Cyrillic or Turkish letter.

I will cut the table down to the real renamings and reword the comment, since it should no longer promise identity entries. In Init, I will compute a single key, upper-case and remap it only in letter mode, and make one Add call. I am using TryGetValue in place of ContainsKey plus the indexer, because that removes the repeated lookup without adding a helper. I am also folding the setup of letterSprites into a single comparison. I considered going further and moving the key logic into a separate method. The loop body is short once it is merged, though, and a new member would only add surface.

Behaviour must stay the same in every case. Some examples:
- A sprite named "z1" is upper-cased to "Z1" and mapped to "Ą", before and after.
- A sprite named "à" becomes "À". Today it passes through the identity entry; afterwards it simply has no entry. Either way the key is "À".
- In a non-letter set, a name like "daily-en-0" or "theme-bj-01" is still the key unchanged and case-sensitive. Callers probably index with exactly those strings.
- Two sprites that normalise to the same key, such as "a" and "A", still make Add throw.
- An empty list still throws at list[0].
- Upper-casing still uses ToUpper with the current culture, as it does now.

I have to check that every identity entry I drop really maps a string to itself, and that no non-identity pair is lost. That means all nine Z codes, every S code from S1 to S35 (there is no S8), X1 to X11, and W1 to W4. A useful test would run Init over a letter set that mixes accented Latin letters and the coded names, and check the resulting keys against the current ones. A second test would run a non-letter set and check that its names come back untouched.

@@ -10,17 +10,13 @@
 public class SpriteScriptableObject : ScriptableObject  {
 
 	/// <summary>
-	/// Maps upper-cased sprite names to the letter used as the key, e.g. Z1 to Ą; entries that map
-	/// a character to itself change nothing.
+	/// Maps upper-cased sprite names to the letter used as the key, e.g. Z1 to Ą; names without an
+	/// entry are used as they are after upper-casing.
 	/// </summary>
 	private Dictionary<string, string> mackeymap = new Dictionary<string, string> {
 			
-			{ "À", "À" },{ "Á", "Á" },{ "Â", "Â" },{ "Ä", "Ä" },{ "Å", "Å" },{ "Æ", "Æ" },{ "Z1", "Ą" },
-			{ "Z2", "Ć" },{ "Ç", "Ç" },{ "È", "È" }, { "É", "É" }, { "Ê", "Ê" }, { "Ë", "Ë" },{ "Z3", "Ę" },
-			{ "Z4", "Ł" },{ "Ì", "Ì" }, { "Í", "Í" }, { "Î", "Î" }, { "Ï", "Ï" },{ "Ñ", "Ñ" },{ "Z5", "Ń" },
-			{ "Z6", "Ś" },{ "Z7", "ẞ" },{ "Z8", "Ź" },{ "Z9", "Ż" },{ "Ò", "Ò" }, { "Ó", "Ó" }, { "Ô", "Ô" },
-			{ "Ö", "Ö" }, { "Ø", "Ø" }, { "Ù", "Ù" }, { "Ú", "Ú" }, { "Û", "Û" },{ "Ü", "Ü" },{ "Ĳ", "Ĳ" },
-			{ "Œ", "Œ" }, { "Ã", "Ã" },{ "Õ", "Õ" }, 
+			{ "Z1", "Ą" },{ "Z2", "Ć" },{ "Z3", "Ę" },{ "Z4", "Ł" },{ "Z5", "Ń" },
+			{ "Z6", "Ś" },{ "Z7", "ẞ" },{ "Z8", "Ź" },{ "Z9", "Ż" },
 			
 			{ "S1", "Č" }, { "S2", "Ď" }, { "S3", "Ě" }, { "S4", "Ň" },{ "S5", "Ő" },{ "S6", "Ř" },{ "S7", "Š" },
 			{ "S9", "Ť" },{ "S10", "Ů" },{ "S11", "Ű" },{ "S12", "Ý" },{ "S13", "Ž" }, { "S14", "Б" }, { "S15", "Г" }, 
@@ -66,37 +62,25 @@
 		// Throws if list is empty; the first name alone decides the mode for every sprite.
 		string nowpic=list [0].name;
 
-		bool letterSprites = false;
-		if (nowpic.Length == 1) {
-			letterSprites=true;
-		}
+		bool letterSprites = nowpic.Length == 1;
 
 
 		for(int i=0;i<list.Count;i++)
-			
 		{
-			
+			// Non-letter sets keep each sprite's name unchanged and case-sensitive.
+			string tmpstr=list[i].name;
 			if(letterSprites)
 			{
-				string tmpstr=list[i].name.ToUpper();
-				if(mackeymap.ContainsKey(tmpstr))
+				tmpstr=tmpstr.ToUpper();
+				string mapped;
+				if(mackeymap.TryGetValue(tmpstr, out mapped))
 				{
-					
-					tmpstr=mackeymap[tmpstr];
+					tmpstr=mapped;
 				}
-				// Dictionary.Add throws on a repeated key, so two sprites that normalize to the
-				// same name, such as a and A, make Init fail.
-				nameSpriteDir.Add(tmpstr,list[i]);
-				
-				
 			}
-			else
-				
-			{
-				
-				// Non-letter sets keep each sprite's name unchanged and case-sensitive.
-				nameSpriteDir.Add(list[i].name, list[i]);
-			}
+			// Dictionary.Add throws on a repeated key, so two sprites that normalize to the
+			// same name, such as a and A, make Init fail.
+			nameSpriteDir.Add(tmpstr,list[i]);
 		}
 
 
